The text file that tells other tools which terminal connection is active can be missing or wrong while the plug-in believes it is up to date. After the file is deleted, for example at window close, the same connection is never written again, because the plug-in remembers it already wrote that name. A failed write is never retried until the connection changes. A reader can also catch the file half written. The file should always hold the current connection name once the plug-in has run. Failures should still be reported once, not on every call.

Today `SetConnectionName` compares the factory's `ConnectionName` with the static `_currentConnectionName` and writes only when they differ. The cache is assigned before `File.WriteAllText(FILENAME, connection)` runs, and the comment there says so on purpose: a failure is shown once and that name is not tried again. `RemoveFile` deletes the file if it exists and does nothing else. It leaves the cache alone. This is the whole mechanism that keeps the file in line with the terminal.

The cache records what the plug-in last tried to write, not what is on disk. Two gaps follow. `RemoveFile` runs at startup and when a window closes, and the watcher calls `SetConnectionName` afterwards. Once the file has been deleted, a later call with the same connection sees equal strings and skips the write, so the file stays gone. The second gap is that a write which throws still leaves the cache at the new name. The file keeps the previous name, or none, until the user moves to a different connection. A third, smaller weakness is that `WriteAllText` truncates and rewrites in place, so a tool polling the file can read an empty or partial name.

Here is one example. The connection is "GAL1". The first call writes it and the cache holds "GAL1". `RemoveFile` then deletes the file, and the next `SetConnectionName` still sees "GAL1". With the current lines nothing is written and the file stays missing. With the new lines `RemoveFile` has reset the cache to empty. The comparison also checks `File.Exists(FILENAME)`. So "GAL1" is written again.

Here is a second example. The file holds "GAL1" and the user switches to "GAL2", but the write throws because the folder is briefly locked. Today the cache becomes "GAL2" and one error box appears. Every later call returns early, and the file keeps saying "GAL1". With the change the cache is assigned only after the file is in place, so it stays "GAL1". The next call sees "GAL2" != "GAL1" and tries again. To keep the old promise that the error shows only once, I remember the name whose failure was reported. The box appears only when a different name fails, and that memory is cleared after a successful write or a remove.

I could fix only `RemoveFile` by clearing the cache there. That leaves files deleted by someone else and failed writes uncorrected, so I also check `File.Exists`. I considered dropping the cache completely and rewriting on every call. But `SetConnectionName` is probably called often, and rewriting an identical file each time just invites conflicts with the tool reading it. Keeping the cache but making it mean "last successful write" is the smaller and more honest step. One guard is needed on the existence check. With an empty cache and an empty connection name, the current code writes nothing, so the existence check applies only to a non-empty name. An empty name after a real one is still written, as before.

For the partial-read problem, the text goes to a temporary file beside the real one, in the same Personal folder, so the move stays on one volume. `File.Replace` then swaps it in when the target exists, and `File.Move` puts it in place when it does not. A reader sees either the old complete name or the new one. A temporary file left by a failed write is cleaned up by `RemoveFile`, which already runs at startup. Writes and deletes share one lock object, so a remove cannot run between the write and the move. The error box stays inside the catch with the same caption, icon and message.

The file name, the stored content and the public members stay as they are. The file still holds only the connection name as plain text, so whatever reads it needs no change. `FILENAME` keeps its name and value, and the test that reads it by reflection still gets the same path. `RemoveFile` still lets delete exceptions escape as it does now. The header comment and the field comment both describe the old cache rule, so they must be corrected to the new meaning. The comment inside the try that explains the early cache assignment becomes false and is replaced.

A test should pin down four things. First, after a write, `RemoveFile`, then a second call with the same name, the file exists with that name. Second, after the file is deleted by other means, the next call recreates it. Third, an empty connection name on a fresh start creates no file. Fourth, after `RemoveFile` neither the file nor its temporary sibling remains. The retry-after-failure path is harder to set up, but locking the target file while the name changes would show the second call succeeding once the lock is released.

@@ -1,8 +1,10 @@
 /*
  * Records the connection name of the active terminal in a text file in the user's Personal folder,
  * and deletes that file on request. It also exposes shortcuts to the current terminal connection
- * and to its active area's sign-on identifier and name. SetConnectionName writes only when the
- * name differs from the one it last wrote.
+ * and to its active area's sign-on identifier and name. SetConnectionName writes when the name
+ * differs from the one it last wrote successfully, or when the file has gone missing. The text is
+ * written to a temporary file first and then moved into place, so a reader never sees a partly
+ * written name.
  */
 using System;
 using System.Windows;
@@ -17,10 +19,21 @@
     public class ConnectionDetails
     {
         /// <summary>
-        /// Holds the last name written. It starts empty, so the first call writes any non-empty
-        /// name.
+        /// Holds the last name written successfully. It starts empty, so the first call writes any
+        /// non-empty name, and RemoveFile empties it again so the next call rewrites the file.
         /// </summary>
         private static string _currentConnectionName = string.Empty;
+
+        /// <summary>
+        /// Holds the name whose failed write was last reported, so a failing name is retried on
+        /// every call but its error is shown only once.
+        /// </summary>
+        private static string _failedConnectionName;
+
+        /// <summary>
+        /// Serialises writes and deletes of the file.
+        /// </summary>
+        private static readonly object _fileLock = new object();
 
         public static void SetConnectionName()
         {
@@ -30,19 +43,41 @@
             if (galileoFactory != null)
             {
                 var connection = galileoFactory.ConnectionName;
-                if (connection != _currentConnectionName)
+                lock (_fileLock)
                 {
-                    try
+                    // The file is rewritten when the name changes and also when a non-empty name
+                    // has lost its file since the last write.
+                    if (connection != _currentConnectionName || (!string.IsNullOrEmpty(connection) && !File.Exists(FILENAME)))
                     {
-                        // The cache is set before the write. If the write throws, the error is
-                        // shown once and the same name is not written again until the name
-                        // changes.
-                        _currentConnectionName = connection;
-                        File.WriteAllText(FILENAME, connection);
-                    }
-                    catch (Exception ex)
-                    {
-                        MessageBox.Show(ex.Message, "CurrentConnectionName Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                        try
+                        {
+                            // The text goes to a temporary file that then takes the place of the
+                            // real one, so a reader sees either the old name or the new one.
+                            File.WriteAllText(TEMPFILENAME, connection);
+                            if (File.Exists(FILENAME))
+                            {
+                                File.Replace(TEMPFILENAME, FILENAME, null);
+                            }
+                            else
+                            {
+                                File.Move(TEMPFILENAME, FILENAME);
+                            }
+
+                            // The cache is set only once the file is in place, so a failed write
+                            // is tried again on the next call.
+                            _currentConnectionName = connection;
+                            _failedConnectionName = null;
+                        }
+                        catch (Exception ex)
+                        {
+                            // The write is retried on later calls, but its error is shown once
+                            // per name.
+                            if (connection != _failedConnectionName)
+                            {
+                                _failedConnectionName = connection;
+                                MessageBox.Show(ex.Message, "CurrentConnectionName Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                            }
+                        }
                     }
                 }
             }
@@ -53,18 +88,35 @@
         /// file name.
         /// </summary>
         private static readonly string FILENAME = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + @"\PelvirioCurrentConnectionName.txt";
+
+        /// <summary>
+        /// Receives a new name before it replaces FILENAME. It sits in the same folder so the
+        /// replacement stays on one volume.
+        /// </summary>
+        private static readonly string TEMPFILENAME = FILENAME + ".tmp";
      
 
         public static void RemoveFile()
         {
-            // Deleting only an existing file lets this run at startup and at window close even
-            // when no file was written.
-            if (File.Exists(FILENAME))
+            lock (_fileLock)
             {
+                // Deleting only an existing file lets this run at startup and at window close even
+                // when no file was written.
+                if (File.Exists(FILENAME))
+                {
+                    File.Delete(FILENAME);
+                }
 
-                File.Delete(FILENAME);
+                // A temporary file left behind by a failed write goes as well.
+                if (File.Exists(TEMPFILENAME))
+                {
+                    File.Delete(TEMPFILENAME);
+                }
 
-
+                // Forgetting the last name makes the next SetConnectionName write the file again,
+                // even for the same connection.
+                _currentConnectionName = string.Empty;
+                _failedConnectionName = null;
             }
         }
     }
